EVTPARAM and MTSTATUS store their window, thread and event handles as 32-bit integers. The native structures use pointer-sized handles, so in a 64-bit process the managed layouts are too small and every field after the first handle sits at the wrong offset. Handles are cut to their low 32 bits, and the native side can write past the buffer the marshaler allocated. These handles should follow the process pointer size, as MONITORPARAM's handles already do. 32-bit layouts must stay byte-for-byte the same. Code that assigns these fields will now need IntPtr values.

EVTPARAM declares hWnd and hEvt as Int32. MTSTATUS declares hMonitorThread and hEV as int. The comments describe these fields as a notification window handle, an event handle, a monitor thread handle and a monitor-thread end event. On the native side HWND and HANDLE are pointers. They are 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The managed definitions fix them at 4 bytes, so they only match a 32-bit build. MONITORPARAM in the same file already uses IntPtr for hEvent and hMonitorStop, and its comment explains that IntPtr follows the process bitness. These two structs are the ones that never got the same treatment.

For EVTPARAM on 32-bit, the marshaled offsets are as follows. The two bools take 4 bytes each, because they marshal as Win32 BOOL. The six chars take 1 byte each under the default Ansi charset. The two shorts end at offset 18, and padding brings hWnd to 20. After that come uiEvtMsg at 24, bEventLog at 28, hEvt at 32 and the 15-word nReserve from 36, for 96 bytes in total. On 64-bit the native side expects hWnd to be 8-byte aligned at 24. uiEvtMsg should then be at 32, bEventLog at 36, hEvt at 40 and nReserve from 48, for 112 bytes after tail padding. The current managed layout still puts hWnd at 20, so every field from there on is misplaced.

MTSTATUS has the same fault. On 32-bit it runs as follows: bSmart (4 bytes), then TEMPVAL (2), FANSPEED (4 at offset 6), dwStatus at 12, then SYSTEMTIME from 16 to 32. After that come hMonitorThread at 32, dwScanCount at 36, bRTCInit at 40 and hEV at 44, for 48 bytes. On 64-bit the native layout has hMonitorThread from 32 to 40, dwScanCount at 40, bRTCInit at 44 and hEV from 48 to 56, for 56 bytes. A 48-byte managed buffer passed by ref to a routine that fills in the 56-byte native struct lets the native code write 8 bytes past the buffer. It also leaves hMonitorThread holding half of a handle.

The fix is to declare all four fields as IntPtr. I considered Int64 instead, which is what MONITORPARAM does for hWnd. That would just move the mismatch to 32-bit builds. The 32-bit layouts are the ones that work today, so I do not want to change them. IntPtr is 4 bytes on 32-bit, which keeps the offsets computed above exactly as they are. On 64-bit it is 8 bytes, and the sequential marshaler adds the alignment padding before it. No MarshalAs attribute is needed, because IntPtr already marshals as a native pointer-sized integer. I am leaving MONITORPARAM.hWnd as Int64. The sample assigns FindWindow's result to it directly, so changing that field would break the caller, and it falls outside the two structs at issue.

The fields in between stay unchanged: uiEvtMsg, bEventLog, dwScanCount and bRTCInit. Their widths are right. Only their offsets were wrong, and those offsets come out right once the handles before them have the correct size. The bool-as-BOOL behaviour documented at the top of EVTPARAM stays as it is.

This is visible to callers. Any code that assigns an int to EVTPARAM.hWnd or hEvt, or to MTSTATUS.hMonitorThread or hEV, will now need an IntPtr, for example via new IntPtr(value). The sample program does not touch these fields, and neither does the monitoring start call, which takes MONITORPARAM. Other code that fills EVTPARAM probably exists, and whoever owns it still needs to check it. I will state in the task that IntPtr values are now required.

I also want the expected marshaled sizes written next to each struct. The next reader can then check them against the native header without repeating the arithmetic. EVTPARAM gets a remarks block giving 96 and 112 bytes. MTSTATUS gets one giving 48 and 56 bytes. I will also add short doc comments on the handle fields saying why they are pointer-sized, so nobody narrows them back to int.

A test should assert Marshal.SizeOf for both structs. It should expect 96 and 48 when IntPtr.Size is 4, and 112 and 56 when it is 8. It should also assert Marshal.OffsetOf for the fields after the first handle, uiEvtMsg in EVTPARAM and dwScanCount in MTSTATUS: 24 and 36 on 32-bit, and 32 and 40 on 64-bit. A round trip through StructureToPtr and PtrToStructure with a handle value above 32 bits, such as 0x1_0000_0001, should return the value unchanged on 64-bit. Today that value cannot even be stored in these fields.

@@ -195,6 +195,10 @@
 /// <summary>
 /// イベント設定構造体
 /// </summary>
+/// <remarks>
+/// hWnd and hEvt follow the native pointer size, so Marshal.SizeOf reports 96 bytes in a
+/// 32-bit process and 112 bytes in a 64-bit process. The 32-bit offsets are unchanged.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct EVTPARAM
 {
@@ -212,10 +216,17 @@
     public char cLThThrem3;                         // ThermalIN3下限閾値(℃)
     public short nUThVlt;                           // 電圧上限閾値(DCIN)
     public short nLThVlt;                           // 電圧下限閾値(DCIN)
-    public Int32 hWnd;                  // 通知先ウィンドウハンドル
+    /// <summary>
+    /// Window handles are pointer-sized: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+    /// A fixed 32-bit field would cut the handle and shift every following offset on 64-bit.
+    /// </summary>
+    public IntPtr hWnd;                 // 通知先ウィンドウハンドル
     public UInt32 uiEvtMsg;                 // イベント時のウィンドウメッセージ
     public bool bEventLog;                          // ログ出力有効フラグ
-    public Int32 hEvt;                      // イベントハンドル
+    /// <summary>
+    /// Event handle, pointer-sized for the same reason as hWnd.
+    /// </summary>
+    public IntPtr hEvt;                     // イベントハンドル
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)] public UInt32[] nReserve;
 }
 
@@ -252,6 +263,10 @@
 /// <summary>
 /// 監視状態取得構造体
 /// </summary>
+/// <remarks>
+/// hMonitorThread and hEV follow the native pointer size, so Marshal.SizeOf reports 48 bytes in a
+/// 32-bit process and 56 bytes in a 64-bit process. The 32-bit offsets are unchanged.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct MTSTATUS
 {
@@ -264,10 +279,14 @@
     FANSPEED fan;									// FAN回転数
     public int dwStatus;							// ステータス情報
     SYSTEMTIME systime;								// 現在の時刻情報
-    public int hMonitorThread;                      // 監視スレッドハンドル
+    /// <summary>
+    /// Thread and event handles are pointer-sized, matching the native HANDLE type. A fixed 32-bit
+    /// field would leave the managed struct smaller than the native one on 64-bit.
+    /// </summary>
+    public IntPtr hMonitorThread;                   // 監視スレッドハンドル
     public int dwScanCount;                         // 監視周回数
     public bool bRTCInit;                           // RTC初期化フラグ
-    public int hEV;                                 // 監視スレッド終了イベント
+    public IntPtr hEV;                              // 監視スレッド終了イベント
 }
 
 /// <summary>
